A sales channel stores three minimum order values: item value before tax, item value including tax, and order total. Nothing on the channel checks an order against them, and its own comment says so. Every caller that wants to enforce a minimum has to repeat the comparisons and decide alone what a zero minimum means. The channel should be able to say whether given order values meet its minimums and, if not, which ones are missed. A minimum of zero or less should count as not set, and a value equal to its minimum should pass.

Today the three minimum columns on the channel are plain decimals with getters and setters. The summary on `MinimumOrderItemValueBeforeTax` says outright that three separate minimums are stored and that the class does not check an order against any of them. The other two minimum properties have no comment at all. So the channel holds the rules but cannot apply them. Whoever places or validates an order has to read the three properties and compare each one by hand.

The real gap is the missing meaning. A decimal column with no value comes back as zero, and most channels probably never set all three minimums. If every caller writes its own comparison, one may treat zero as "no minimum" and another may write `value < minimum` without a guard. With zero the second form still passes, but a negative number entered by mistake behaves differently from one caller to the next. Whether the bound is strict also has to be settled once. Someone who sets a minimum of 50 expects an order of exactly 50 to be accepted. The entity that owns the values is the natural place to fix these rules.

I want two pieces of behaviour. The first reports which minimums an order falls short of. An order can miss more than one at once, for example a small basket that is under both item minimums, so the result is a flags enum: `None`, `ItemValueBeforeTax`, `ItemValueInclTax` and `TotalValue`, with values 0, 1, 2 and 4. A caller that builds a message or blocks checkout can then tell exactly which limit was missed. The second is a boolean convenience that is true when the report is `None`. Most call sites only need a yes or no, and it keeps them from comparing against the enum themselves.

I considered one boolean method on its own. It is simpler, but then any caller that must explain the refusal would have to redo the comparisons to find the reason, which is the duplication I am trying to remove. I also considered three separate boolean methods, one per minimum. That spreads the zero-means-unset rule over three places and makes "check everything" three calls. One method that returns flags, plus one boolean wrapper over it, keeps the rule in a single private helper `IsBelowMinimum(value, minimum)`, which returns `minimum > 0 && value < minimum`.

These are methods and not properties. The class already has one read-only property without a column, `CommissionCalculationConfig`, and any new public property would likely be picked up by whatever serializes the entity and show up in payloads. Methods do not change what the object carries or what is stored. The checks take the order values as arguments and only read the existing minimum properties, so no column, stored format or caller-facing member changes. The members that a site's data and the message template helper reach through their `SalesChannel` property behave exactly as before.

The parameters mirror the columns: `orderItemValueBeforeTax`, `orderItemValueInclTax` and `orderTotalValue`. I do not try to work out what an order's item value is from order lines. Nothing in this class knows the order type, and how shipping or discounts feed into the total is the caller's business. The channel only compares numbers against its own limits.

Now the edge cases. A minimum of zero never fails, whatever the value, even a negative one such as a fully refunded order. A negative minimum is treated the same as zero. I prefer that to rejecting every order because of a bad setting. A value equal to its minimum passes, because the comparison is strictly less than. Each of the three minimums is checked independently. I do not check whether the tax-inclusive minimum is at least the before-tax one. A channel with an odd configuration still gets each rule applied as written, and validating the configuration is a separate concern.

Two examples. Take a channel with `MinimumOrderItemValueBeforeTax` 0, `MinimumOrderItemValueInclTax` 0 and `MinimumOrderTotalValue` 50. Today, values of 40, 48 and 49.99 get no answer from the channel at all. Under the new code the report is `TotalValue`, because 49.99 is below 50 and the two zero minimums are skipped, so the boolean is false. With a total of exactly 50 the report is `None` and the boolean is true. Second, take minimums of 20, 24 and 0 with values 15, 18 and 100. The report is `ItemValueBeforeTax | ItemValueInclTax`, numerically 3, and the total is not considered because its minimum is zero.

Some comments have to change with this. The summary on `MinimumOrderItemValueBeforeTax` would become false, so it now names the two checking methods and states the zero-or-less rule. The two other minimum properties get short summaries saying which argument they are compared with and that zero or less means not set. That way the meaning is visible at each column, not only on the methods. The header comment at the top of the file describes what the class holds, so it gains a sentence saying the channel can check order values against its minimums.

As for placement, the methods and the private helper go at the end of the class, after the promoter setup members, so the column block stays together. The enum goes between the class and `SalesChannelCollection` in the same namespace. `[Flags]` needs only `System`, which the file already imports. No new import is needed.

A test should pin down each flag alone and in combination, and that all three minimums at zero give `None` for any values, including negative ones. It should cover a negative minimum behaving like zero, a value exactly at the minimum passing, and one just below it (49.99 against 50) failing. It should also check that the boolean agrees with `None` in every one of those cases.

@@ -4,6 +4,8 @@
  * group, customer group and inventory location, each with a display-name column. Commission
  * settings are kept in a JSON column and exposed through a read-only property that parses that
  * string on each read. A small group of promoter setup members at the end has no DbColumn.
+ * The channel can check order values against its minimums, treating a minimum of zero or less as
+ * not set.
  */
 using System;
 using TorroZo.Common.Inventory;
@@ -54,15 +56,22 @@
         public long LoyaltyCurrencyId { get; set; }
         
         /// <summary>
-        /// Three separate minimum values are stored, and this class does not check an order against
-        /// any of them.
+        /// Three separate minimum values are stored. CheckMinimumOrderValues and
+        /// MeetsMinimumOrderValues test order values against them; a minimum of zero or less counts
+        /// as not set, and a value equal to its minimum meets it.
         /// </summary>
         [DbColumn] 
         public decimal MinimumOrderItemValueBeforeTax { get; set; }
         
+        /// <summary>
+        /// Compared with the order item value including tax. Zero or less means no minimum.
+        /// </summary>
         [DbColumn]
         public decimal MinimumOrderItemValueInclTax { get; set; }
         
+        /// <summary>
+        /// Compared with the order total value. Zero or less means no minimum.
+        /// </summary>
         [DbColumn]
         public decimal MinimumOrderTotalValue { get; set; }
         
@@ -166,6 +175,62 @@
         public long PromoterMapExistingPriceGroupId { get; set; }
         public required string PromoterMappingPriceGroupName { get; set; }
         public bool MigrateExistPrice { get; set; } // true to migrate existing price group prices to new price group
+
+        /// <summary>
+        /// Checks order values against the three stored minimums and returns every minimum that is
+        /// missed. A minimum of zero or less counts as not set and never fails; a value equal to its
+        /// minimum meets it.
+        /// </summary>
+        public MinimumOrderValueViolation CheckMinimumOrderValues(decimal orderItemValueBeforeTax,
+            decimal orderItemValueInclTax, decimal orderTotalValue)
+        {
+            var violation = MinimumOrderValueViolation.None;
+
+            if (IsBelowMinimum(orderItemValueBeforeTax, MinimumOrderItemValueBeforeTax))
+            {
+                violation |= MinimumOrderValueViolation.ItemValueBeforeTax;
+            }
+
+            if (IsBelowMinimum(orderItemValueInclTax, MinimumOrderItemValueInclTax))
+            {
+                violation |= MinimumOrderValueViolation.ItemValueInclTax;
+            }
+
+            if (IsBelowMinimum(orderTotalValue, MinimumOrderTotalValue))
+            {
+                violation |= MinimumOrderValueViolation.TotalValue;
+            }
+
+            return violation;
+        }
+
+        /// <summary>
+        /// True when the given values meet every minimum that is set on this channel.
+        /// </summary>
+        public bool MeetsMinimumOrderValues(decimal orderItemValueBeforeTax, decimal orderItemValueInclTax,
+            decimal orderTotalValue)
+        {
+            return CheckMinimumOrderValues(orderItemValueBeforeTax, orderItemValueInclTax, orderTotalValue)
+                   == MinimumOrderValueViolation.None;
+        }
+
+        private static bool IsBelowMinimum(decimal value, decimal minimum)
+        {
+            return minimum > 0 && value < minimum;
+        }
+    }
+
+    /// <summary>
+    /// Which of a sales channel's minimum order values an order falls short of. Several flags can
+    /// be set at once.
+    /// </summary>
+    [Flags]
+    public enum MinimumOrderValueViolation
+    {
+        None = 0,
+        ItemValueBeforeTax = 1,
+        ItemValueInclTax = 2,
+        TotalValue = 4
     }
 
     public class SalesChannelCollection : BaseEntityCollection<SalesChannel>
